The test-result screen writes to the session before the user has confirmed anything. Opening it with empty dates stores the ten-year and today defaults straight away, so leaving with Escape still keeps them, and a later visit shows an outdated "today". Pressing OK with a malformed action date shows the format message but has already stored the other two dates. The session should take over this screen's input only when OK succeeds, and then all of it together. Defaults must still be displayed, and messages, accepted values and next views stay as they are. Dates left unconfirmed will now remain empty in the session.

The session is supposed to carry what the user has decided, but this screen treats it as a scratch pad. Two places do that. Perform fills empty session dates with defaults so that it can copy them to the view, and OKClicked copies both edited dates into the session before it knows whether the rest of the input is usable. Both come from the same habit of storing first and checking afterwards, so I want to settle them together.

In Perform, an empty session.NextImpDate becomes ten years from now and an empty session.ScheduledTestDate becomes today, and only then are the session values handed to the view. The defaults are display suggestions at that point, yet they are indistinguishable from confirmed values as soon as the screen opens. If the user leaves without OK, nothing in this code takes them back out.

A concrete case: both session dates are empty and the screen is opened on 5 March 2024. The present lines store the converted form of 5 March 2024 as the scheduled date and that of 5 March 2034 as the next inspection date. The user backs out and returns on 6 March in the same session. The scheduled date is no longer empty, so the default is not computed again and the screen offers 5 March as if someone had chosen it. With the new lines the session still holds two empty strings after the first visit, so the second one offers 6 March 2024 and 6 March 2034.

In OKClicked the order is the problem. session.NextImpDate and session.ScheduledTestDate are assigned first, and after that view.ActionDate goes through StringUtil.ConvertDate, which can throw WrongDateFormatException. The handler then shows the WRONG_DATE_FORMAT text and the screen stays open. The user reads that as a refusal, but two of the values have already been accepted. The existing comment even describes this as the behaviour, so it has to go along with the order it explains.

Take a session with a next inspection date A. The user changes it to B, types an action date that the converter rejects and presses OK. Today the message appears and the session already holds B; if the user then gives up, B stays. Under the new order the conversion throws before any assignment, so the session still holds A. The view keeps B on screen, because the handler does not touch the view, so correcting the action date and pressing OK again stores B together with the converted date.

For the OK path I convert and build everything into locals first, then write the session, then navigate. In the assign branch that means one converted string. In the result branch it means the test date and the complete Process.Testing object. The constructor call matters as well: it evaluates view.CertNumber.Trim().ToUpper(), so building the object ahead of the writes means that a failure there also leaves the session alone, not only a bad date. That case still ends in the general catch and is logged as before.

The alternative would be to remember the old session dates and put them back in the catch block. That needs a restore for each kind of failure, and it would leave a moment in which the session is wrong. Converting first has no such moment and needs no undo code. I also considered running the two other dates through ConvertDate for a check, but they are stored today exactly as the view returns them, and I do not know that the converter accepts its own output. Adding that check could refuse input that works now, so I leave them as they are.

Both branches need the same two assignments, and they must come after branch-specific work. I put them into a small private method, StoreEditedDates, so that each branch reads as convert, store, move on. Calling it once after the if statement is not possible without also pulling the navigation out, since Navigate has to follow the writes; the next screen probably reads the session as it opens.

For Perform I use a helper, DateOrDefault, that returns either the session date or the converted default. It keeps the exact test used now, String.Empty.Equals, so null still does not count as empty and is passed to the view unchanged. The default is converted only when it is needed, and the view receives the same text on a first visit as it does today.

An untouched default still reaches the session when the user presses OK, because the OK path copies whatever the view holds for the two dates. An empty action date in the result branch stays empty, and in the assign branch it still goes to the converter as it does now. The target views, testScanContainerView and testContainerListView, do not change.

One consequence is visible outside this class: after the screen is left without a successful OK, empty dates remain empty where they used to hold defaults. Any code that reads session.NextImpDate or session.ScheduledTestDate on such a path would notice. I think that is unlikely to be relied on, since those values were never confirmed, but readers of the two properties should be checked. The class comment, which says that Perform fills the session and that OKClicked writes the dates first, has to be corrected too.

Tests should pin down the session rather than the view alone. Opening with empty dates must show the defaults and leave both session values empty. OK with a rejected action date must show the message, not navigate, and leave the two dates, AssignedTestDate and Testing as they were, in both branches. A successful OK must store the edited dates plus the branch's own value before Navigate is called. A non-empty session date must appear in the view unaltered.

@@ -1,10 +1,10 @@
 /*
  * Shows the test-result screen for containers, where the user either records a test outcome or
- * assigns a test date. Perform puts the resource texts on the view, fills empty session dates with
- * defaults and copies the session values into the view. It binds Enter and the OK button to
- * OKClicked and Escape to CancelClicked. OKClicked writes the edited dates back to the session and
- * then branches on AssignTestDate: it stores an assigned date or builds a new Testing record, then
- * moves to a different next view.
+ * assigns a test date. Perform puts the resource texts on the view and shows the session values,
+ * with defaults in place of empty dates; it does not write to the session. It binds Enter and the
+ * OK button to OKClicked and Escape to CancelClicked. OKClicked branches on AssignTestDate: it
+ * converts an assigned date or builds a new Testing record, and only then stores it together with
+ * the edited dates and moves to a different next view.
  */
 namespace Vallalor.Babel.Action
 {
@@ -47,19 +47,11 @@
 				this.view.OKButtonClicked += new ButtonClicked(OKClicked);
 			}
 
-			// Only an exact empty string gets a default, because String.Empty.Equals returns false
-			// for null. The next inspection date becomes ten years from now and the scheduled date
-			// becomes today.
-			if (String.Empty.Equals(session.NextImpDate))
-			{
-				session.NextImpDate = StringUtil.ConvertDate(DateTime.Now.AddYears(10));
-			}
-			if (String.Empty.Equals(session.ScheduledTestDate))
-			{
-				session.ScheduledTestDate = StringUtil.ConvertDate(DateTime.Now);
-			}
-			this.view.NextImpDate = session.NextImpDate;
-			this.view.ScheduledTestDate = session.ScheduledTestDate;
+			// The defaults are only suggestions on the screen: ten years from now for the next
+			// inspection date and today for the scheduled date. They reach the session when the
+			// user confirms them with OK.
+			this.view.NextImpDate = DateOrDefault(session.NextImpDate, DateTime.Now.AddYears(10));
+			this.view.ScheduledTestDate = DateOrDefault(session.ScheduledTestDate, DateTime.Now);
 			// The certificate number falls back to an empty string when no Testing record has been
 			// stored in the session yet.
 			this.view.CertNumber = (session.Testing != null) ? session.Testing.CertNumber : String.Empty;
@@ -69,33 +61,44 @@
 			this.view.Show();
 		}
 
+		// Only an exact empty string gets the default, because String.Empty.Equals returns false
+		// for null.
+		private static string DateOrDefault(string sessionDate, DateTime defaultDate)
+		{
+			return String.Empty.Equals(sessionDate) ? StringUtil.ConvertDate(defaultDate) : sessionDate;
+		}
+
 		protected void OKClicked()
 		{
 			try
 			{
-				// Both dates are copied into the session before the branch, so they are kept even
-				// if converting ActionDate later throws WrongDateFormatException.
-				session.NextImpDate = view.NextImpDate;
-				session.ScheduledTestDate = view.ScheduledTestDate;
+				// Each branch converts its input completely before it writes to the session, so a
+				// WrongDateFormatException leaves all session values as they were.
 				if (view.AssignTestDate)
 				{
-					session.AssignedTestDate = StringUtil.ConvertDate(view.ActionDate);
+					string assignedTestDate = StringUtil.ConvertDate(view.ActionDate);
+
+					StoreEditedDates();
+					session.AssignedTestDate = assignedTestDate;
 					Navigate("testScanContainerView");
 				}
 				else
 				{
 					// An empty ActionDate stays empty instead of going through ConvertDate. The
 					// certificate number is trimmed and upper-cased, so " ab12 " becomes "AB12".
-					session.Testing = new Process.Testing(view.TestPassed, 
-														(view.ActionDate.Equals(String.Empty)) ? String.Empty : StringUtil.ConvertDate(view.ActionDate), 
+					string testDate = (view.ActionDate.Equals(String.Empty)) ? String.Empty : StringUtil.ConvertDate(view.ActionDate);
+					Process.Testing testing = new Process.Testing(view.TestPassed, testDate,
 														view.CertNumber.Trim().ToUpper(), false);
+
+					StoreEditedDates();
+					session.Testing = testing;
 					Navigate("testContainerListView");
 				}
 			}
 			catch (WrongDateFormatException)
 			{
-                // A bad date only shows a message and the screen stays open. Every other exception
-                // is just logged.
+                // A bad date only shows a message: the screen stays open with the typed values and
+                // the session has not been written yet. Every other exception is just logged.
                 BabelAppContext.BabelContext.Dialog.Show(manager.GetString("WRONG_DATE_FORMAT"));
 			}
 			catch (Exception e)
@@ -103,5 +106,13 @@
                 log.Error("TestSelectActionAction - OKClicked", e);
 			}
 		}
+
+		// Takes over the two dates that both branches of OKClicked share. Call it only after the
+		// rest of the input has been converted.
+		private void StoreEditedDates()
+		{
+			session.NextImpDate = view.NextImpDate;
+			session.ScheduledTestDate = view.ScheduledTestDate;
+		}
 	}
 }
